An arrow flies dead level for its whole lifetime and then vanishes from mid-air, which looks wrong for any shot that hits nothing. Designers should be able to make an arrow sink towards the ground over the last part of its flight, choosing in the inspector how long the fall takes and how low it ends. Arrows that are not configured must fly exactly as they do today.

While an arrow is flying, Update advances it along its forward direction and then overwrites the y coordinate with 1.5 every frame. When deathTimer reaches zero, ResetProjectile is called, and the arrow goes back to its start position. A shot that meets nothing is therefore still at 1.5 on its last visible frame and is gone on the next. Nothing can soften that, because the height is a literal in the middle of the movement code.

I want the height to depend on the time left. Two serialized fields carry the option: _dropDuration, the number of seconds at the end of the flight spent falling, and _dropEndHeight, the height reached when time runs out. deathTimer already measures what is needed, so no launch time or travelled distance has to be stored. Giving the arrow a Rigidbody with gravity, or tilting its forward vector, would also bring it down, but the first would fight the forced position and the second would change its horizontal speed. Keeping the forced height and only varying its value leaves x and z alone. Squaring the fallen fraction makes the drop start gently and gather speed, as a real fall does.

With _dropDuration at 1 and _dropEndHeight at 0, an arrow with 2 seconds left sits at 1.5 both before and after the change. With 0.5 seconds left it sits at 1.5 today; under the new lines the fallen fraction is 0.5, its square is 0.25, and the height is 1.125. With the default _dropDuration of 0 the fall branch is never entered, so the height stays 1.5 throughout. Existing prefabs have no saved value for the new field and should pick up that default.

Some inputs need care. The drop > 0 test matters because deathTimer can fall below zero on the final frame, and a zero duration would then be used as a divisor. A duration longer than the lifetime would start the arrow partway down, so I cap it at deathTime; a setting of 5 then behaves as 3 and the fall still begins at 1.5. If the last frame overshoots, the fraction exceeds 1, but Mathf.Lerp clamps it and the arrow does not go below _dropEndHeight. I also count deathTimer down before working out the height, so the height matches the time left in that same frame; the expiry check still follows both.

A falling arrow carries its collider down with it, so late in a configured flight it may strike lower or pass under something it used to hit. That is the natural meaning of the option, though whoever turns it on should check it against character and shield colliders. Tests should pin a constant 1.5 with the default, 1.125 at the halfway point of a fall to 0, and a start at 1.5 for an overlong duration. The opening comment says the arrow is pinned to 1.5, so it has to mention the optional fall.

@@ -1,6 +1,7 @@
 /*
  * Flies an arrow along its forward direction at the stats' speed, pinned to height 1.5, until its
- * three-second lifetime ends, then returns it to its start position. Update moves it only while
+ * three-second lifetime ends, then returns it to its start position. With a drop duration set, the
+ * arrow leaves that height and sinks during the last seconds of the flight. Update moves it only while
  * inUse is true and the state is Flying; ShootProjectile sets Flying but not inUse.
  * UpdateAwareness fires enter and exit calls as the arrow crosses a character's near and far
  * radii.
@@ -28,6 +29,20 @@
 
     [SerializeField]
     private SphereCollider _arrowCollider;
+
+    private const float FlightHeight = 1.5f;
+
+    /// <summary>
+    /// Seconds at the end of the flight during which the arrow falls; 0 keeps it level throughout.
+    /// </summary>
+    [SerializeField]
+    private float _dropDuration = 0f;
+
+    /// <summary>
+    /// Height the arrow has sunk to when its lifetime ends. Only used with a drop duration.
+    /// </summary>
+    [SerializeField]
+    private float _dropEndHeight = 0f;
 
     private WeaponRangedStats _stats;
 
@@ -58,10 +73,21 @@
             if(arrowState == ArrowState.Flying)
             {
                 transform.position += transform.forward * Time.deltaTime * _stats.Speed;
-                // Height is forced every frame, so the arrow flies level whatever its tilt.
-                transform.position = new Vector3(transform.position.x, 1.5f, transform.position.z);
+                deathTimer -= Time.deltaTime;
 
-                deathTimer -= Time.deltaTime;
+                float height = FlightHeight;
+                // A drop longer than the whole flight would start the arrow partway down.
+                float drop = Mathf.Min(_dropDuration, deathTime);
+                if (drop > 0f && deathTimer < drop)
+                {
+                    // Squared, so the fall starts gently and gathers speed.
+                    float fallen = 1f - deathTimer / drop;
+                    height = Mathf.Lerp(FlightHeight, _dropEndHeight, fallen * fallen);
+                }
+
+                // Height is forced every frame, so the arrow's tilt never affects it.
+                transform.position = new Vector3(transform.position.x, height, transform.position.z);
+
                 if (deathTimer <= 0)
                 {
                     ResetProjectile();
